A TaxCollectorDTO can only be turned into a brand new entity. When an edited DTO is meant to change a record that is already loaded, the caller gets a second object whose create audit values come from the DTO, even if they were never filled in, and nothing says what differs. Please let callers apply a DTO to an existing TaxCollector. The record's Id and create audit must survive, a DTO for another Id must be refused, nulls must clear values, and the caller must learn which properties changed. The caller supplies the modify stamp, written only when something differs. Existing conversions must keep their results.

GetDomainEntityFromDTO has one way of working: it constructs a TaxCollector, copies the Id, and carries on through the other properties until it returns the new object. That suits reading a record out of a DTO. It does not suit editing, where the caller already holds the entity and wants the values from the DTO put onto it.

The sharpest consequence is in the audit fields. The comment above CreateByUserId says that a new DTO holds 0 and DateTime.MinValue until the create fields are set. The conversion copies CreateByUserId and CreateDate straight from the DTO, so a DTO filled in from an edit form, with only the business fields set, produces an entity claiming user 0 created it at the minimum date. Nothing in the mapping distinguishes an unset create stamp from a real one.

Take a loaded entity with Id 42, Line1 of 100.50, CreateByUserId 7 and a CreateDate of 1 March 2012. The edited DTO has Id 42, Line1 of 125.00, the other business fields equal, and the audit fields left alone. Today the only result is a separate object with Line1 of 125.00, CreateByUserId 0, CreateDate at DateTime.MinValue and both modify fields null. The caller then has to repair the audit values by hand and still does not know that Line1 is the one thing that moved.

With the new operation the same inputs leave the loaded entity in place. Its Line1 becomes 125.00, user 7 and the March date stay, the modify fields take the user id and date passed as arguments, and the returned list holds the single name Line1. That is what an edit of a tax record ought to mean, and it gives the caller something concrete to show or store alongside the change.

I want the copying of business fields to exist once. The existing assignments become the body of a private CopyRecordFields that writes onto whatever entity it receives. GetDomainEntityFromDTO still creates the object, sets the Id, calls that helper and then copies the four audit fields itself. The new UpdateDomainEntityFromDTO calls the same helper but treats Id and audit differently. The split therefore falls exactly where the two operations disagree.

The simpler alternative is an overload of the conversion that takes a target entity and copies everything. It would overwrite the create stamp with whatever the DTO holds, which is the very problem. Skipping the create fields only when they are 0 or the minimum date is no better, because it makes the result depend on guessing whether a default was meant. An update has no business writing the create stamp at all, so it never does.

The modify stamp needs its own decision. Copying it from the DTO looks natural, but a DTO rebuilt from saved XML probably carries the stamp of some earlier change, and a freshly built one carries null. Either would misreport who made this update. I make the user id and the date required arguments, so the caller has to state them and the method needs no clock of its own.

If no property differs, the method returns an empty list before writing anything. Saving an untouched form then does not make the record look modified. The comparison has to run before the copy, since afterwards both sides would agree and the list would always be empty. That order is the one thing in the new method that must not be shuffled later.

Comparison goes through EqualityComparer of T, which handles strings, nullable decimals, nullable dates and nullable flags with one generic helper. Null and 0 stay different, and so do null and an empty string. Decimals compare by value: an entity with Line1 of 100.50 and a DTO with 100.5 yields no name. If that is the only discrepancy, the entity keeps 100.50; if something else also differs, the copy writes 100.5, which is numerically the same amount.

Null in the DTO is treated as a value, not as "leave alone". An unknown flag or an amount that is no longer on record has to be expressible, and null is the only way these types express it. The price is that a partly filled DTO clears the business fields it does not mention, and each one that held a value appears in the list. The summary states this, because a caller sending only one field would otherwise be surprised.

The Ids have to match. The new conversion path no longer lets the DTO decide which record is represented, so applying a DTO with Id 43 to the entity with Id 42 can only be a mistake, and it would put one parcel's figures on another's record. The method throws an ArgumentException naming both values before it compares or writes anything. GetDomainEntityFromDTO gains no such check, as it has no second Id to compare with.

For existing callers the conversion gives the same property values as before. TaxCollector itself converts to a DTO and back to obtain a new entity, and the DTO collection class converts its items; both keep the signature they use. The one internal difference is that OutstandingTaxes and RedemptionFee are now assigned before the audit fields instead of after them, which matters only if the entity's setters depend on order, and they are probably plain properties. The additions are all methods, so the XML shape of the DTO should not move either.

A few comments have to follow. The header tells maintainers to add a new property to both mapping methods, and now there is a third place, the comparison, where forgetting it means a change that goes unreported. In fact, if the forgotten property is the only one that differs, the update would not be written at all. The address comment says the parts are never checked, so I reword it to validation and mention the comparison, and the audit comment gains the rule for updates.

Tests should pin the Line1 example, including the surviving create stamp and the one-name list, and an identical DTO that leaves an older modify stamp untouched. Further cases are a null clearing a flag, a mismatched Id that throws with the entity unchanged, and 100.5 against 100.50 returning nothing. I would also change every business property at once and expect all twenty-five names, which catches a missed comparison. One check remains: if the shared serializer normalises line breaks, a multi-line FullLegal loaded from XML could be reported as changed.

@@ -4,10 +4,14 @@
  * and two further amounts. GetDTOFromDomainEntity and GetDomainEntityFromDTO each create a new
  * object and copy all thirty properties one to one, with no arithmetic and no checks. The XML
  * methods serialize the DTO through the shared Serializer or rebuild it from a string or a file.
- * Any new property must be added to both mapping methods, or it will be lost on one leg of a round
- * trip.
+ * UpdateDomainEntityFromDTO writes a DTO onto an entity that already exists and reports which
+ * properties changed.
+ * Any new property must be added to GetDTOFromDomainEntity, CopyRecordFields and
+ * GetChangedProperties. If it is missing from a mapping method it is lost on one leg of a round
+ * trip, and if it is missing from the comparison an update can overlook it.
  */
 using System;
+using System.Collections.Generic;
 using TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer;
 using TaxDeed.Domain.Entities;
 
@@ -72,7 +76,8 @@
         public bool? VacantProperty { get; set; }
 
         /// <summary>
-        /// The address parts are kept separate and are never joined or checked here.
+        /// The address parts are kept separate and are never joined or validated here. An update
+        /// compares each part on its own.
         /// </summary>
         public string PropertyAddress1 { get; set; }
 
@@ -88,7 +93,8 @@
 
         /// <summary>
         /// The create audit fields are not nullable. A new DTO holds 0 and DateTime.MinValue until
-        /// they are set, while the modify fields start null.
+        /// they are set, while the modify fields start null. UpdateDomainEntityFromDTO reads none
+        /// of the four, so unset values here cannot overwrite the audit data of a loaded entity.
         /// </summary>
         public long CreateByUserId { get; set; }
 
@@ -151,6 +157,20 @@
         {
             TaxCollector entity = new TaxCollector();
             entity.Id = item.Id;
+            CopyRecordFields(item, entity);
+            entity.CreateByUserId = item.CreateByUserId;
+            entity.CreateDate = item.CreateDate;
+            entity.ModifyByUserId = item.ModifyByUserId;
+            entity.ModifyDate = item.ModifyDate;
+            return entity;
+        }
+
+        /// <summary>
+        /// Copies every property except Id and the four audit fields, which the callers handle
+        /// themselves.
+        /// </summary>
+        private static void CopyRecordFields(TaxCollectorDTO item, TaxCollector entity)
+        {
             entity.TaxCollectorNumber = item.TaxCollectorNumber;
             entity.TaxCertificateNumber = item.TaxCertificateNumber;
             entity.ParcelID = item.ParcelID;
@@ -174,13 +194,78 @@
             entity.PropertyState = item.PropertyState;
             entity.PropertyZip = item.PropertyZip;
             entity.FullLegal = item.FullLegal;
-            entity.CreateByUserId = item.CreateByUserId;
-            entity.CreateDate = item.CreateDate;
-            entity.ModifyByUserId = item.ModifyByUserId;
-            entity.ModifyDate = item.ModifyDate;
             entity.OutstandingTaxes = item.OutstandingTaxes;
             entity.RedemptionFee = item.RedemptionFee;
-            return entity;
+        }
+
+        /// <summary>
+        /// Writes the DTO onto an entity that already exists and returns the names of the
+        /// properties whose values differed. The entity keeps its Id and create audit fields. The
+        /// modify stamp comes from the arguments and is set only when something differed. A null
+        /// in the DTO is a value like any other and clears the property. Throws ArgumentException
+        /// when the DTO and the entity have different Ids.
+        /// </summary>
+        public static List<string> UpdateDomainEntityFromDTO(TaxCollectorDTO item, TaxCollector entity, long modifyByUserId, DateTime modifyDate)
+        {
+            if (item.Id != entity.Id)
+            {
+                throw new ArgumentException(String.Format("The DTO has Id {0} but the entity has Id {1}.", item.Id, entity.Id), "item");
+            }
+
+            // The comparison must run before the copy, because afterwards both sides are equal.
+            List<string> changed = GetChangedProperties(item, entity);
+            if (changed.Count == 0)
+            {
+                return changed;
+            }
+
+            CopyRecordFields(item, entity);
+            entity.ModifyByUserId = modifyByUserId;
+            entity.ModifyDate = modifyDate;
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares the same properties that CopyRecordFields copies. Decimals are compared by
+        /// value, so 100.5 and 100.50 are equal, while null and 0 are not.
+        /// </summary>
+        private static List<string> GetChangedProperties(TaxCollectorDTO item, TaxCollector entity)
+        {
+            List<string> changed = new List<string>();
+            AddIfChanged(changed, "TaxCollectorNumber", entity.TaxCollectorNumber, item.TaxCollectorNumber);
+            AddIfChanged(changed, "TaxCertificateNumber", entity.TaxCertificateNumber, item.TaxCertificateNumber);
+            AddIfChanged(changed, "ParcelID", entity.ParcelID, item.ParcelID);
+            AddIfChanged(changed, "IssuedDate", entity.IssuedDate, item.IssuedDate);
+            AddIfChanged(changed, "ApplicationDate", entity.ApplicationDate, item.ApplicationDate);
+            AddIfChanged(changed, "CertificationDate", entity.CertificationDate, item.CertificationDate);
+            AddIfChanged(changed, "Line1", entity.Line1, item.Line1);
+            AddIfChanged(changed, "Line2", entity.Line2, item.Line2);
+            AddIfChanged(changed, "Line3", entity.Line3, item.Line3);
+            AddIfChanged(changed, "Line4", entity.Line4, item.Line4);
+            AddIfChanged(changed, "Line5", entity.Line5, item.Line5);
+            AddIfChanged(changed, "Line6", entity.Line6, item.Line6);
+            AddIfChanged(changed, "Line7", entity.Line7, item.Line7);
+            AddIfChanged(changed, "AssessedValue", entity.AssessedValue, item.AssessedValue);
+            AddIfChanged(changed, "Homestead", entity.Homestead, item.Homestead);
+            AddIfChanged(changed, "CountyHeld", entity.CountyHeld, item.CountyHeld);
+            AddIfChanged(changed, "VacantProperty", entity.VacantProperty, item.VacantProperty);
+            AddIfChanged(changed, "PropertyAddress1", entity.PropertyAddress1, item.PropertyAddress1);
+            AddIfChanged(changed, "PropertyAddress2", entity.PropertyAddress2, item.PropertyAddress2);
+            AddIfChanged(changed, "PropertyCity", entity.PropertyCity, item.PropertyCity);
+            AddIfChanged(changed, "PropertyState", entity.PropertyState, item.PropertyState);
+            AddIfChanged(changed, "PropertyZip", entity.PropertyZip, item.PropertyZip);
+            AddIfChanged(changed, "FullLegal", entity.FullLegal, item.FullLegal);
+            AddIfChanged(changed, "OutstandingTaxes", entity.OutstandingTaxes, item.OutstandingTaxes);
+            AddIfChanged(changed, "RedemptionFee", entity.RedemptionFee, item.RedemptionFee);
+            return changed;
+        }
+
+        private static void AddIfChanged<T>(List<string> changed, string name, T current, T updated)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, updated))
+            {
+                changed.Add(name);
+            }
         }
 
         public string ToXML()
